When the S1 settings are built from raw integers, an AC system or on/off index with no entry in its list fails deep inside a lookup. The error does not say which setting was wrong or what the valid range is. Construction should reject such an index up front and name the offending argument.

Today the constructor creates every PropertyModel and then runs the property setters through self-assignment. The S1ACSystem setter turns its integer into text with MasterData.NumberOfPhase.ElementAt, and the seven detection and on/off setters do the same with MasterData.Switch. When an integer is negative, or not below the list's count, ElementAt throws ArgumentOutOfRangeException. Its parameter name refers to ElementAt's own argument and not to the S1 setting, so whoever reads a bad configuration gets no hint of which of the eight lookup arguments was wrong.

I want the constructor to check those eight indexes against their lists before any setter runs. It should throw ArgumentOutOfRangeException with the constructor parameter name, the rejected value and the allowed bound. Keeping the same exception type means any code that already catches it still works. A small private static generic helper takes the list, the index and the name, and it uses Count() from the System.Linq import already in place. I chose not to wrap each setter in try/catch. That would scatter the same handling over eight setters and still lose the argument name, which only the constructor knows. The setters keep their ElementAt lookups, so later assignments from outside behave as they do now.

Take two examples. With s1ACSystem = -1 the present code fails in the S1ACSystem setter with an ElementAt error. The new code throws before that, with paramName "s1ACSystem" and actual value -1. With immediateDropout = 2, if Switch probably holds two entries, the present error again names only ElementAt's index. The new error names "immediateDropout", carries 2, and says the index must be less than 2. The call made by the main form controller passes 0 and 1 for these arguments, so it builds exactly as before.

The voltage and frequency limits are not lookups and stay unchecked here. phaseReversalAction is never looked up either. The constructor comment that describes the ElementAt failure needs updating to match. A test should cover an index equal to the count, a negative index and the last valid index, and for the failing cases assert the parameter name.

@@ -121,11 +121,21 @@
             this.rangeOverFrequencyTrip = new Validation(rangeOverFrequencyTrip);
             this.rangeOverFrequencyReturn = new Validation(rangeOverFrequencyReturn);
 
+            // Lookup indexes are checked before any setter runs, so a negative index or one not
+            // below the count of its MasterData list throws ArgumentOutOfRangeException naming
+            // the constructor argument instead of failing inside ElementAt.
+            CheckIndex(MasterData.NumberOfPhase, s1ACSystem, "s1ACSystem");
+            CheckIndex(MasterData.Switch, immediateDropout, "immediateDropout");
+            CheckIndex(MasterData.Switch, phaseReversalDetection, "phaseReversalDetection");
+            CheckIndex(MasterData.Switch, partialHealthyMonitoring, "partialHealthyMonitoring");
+            CheckIndex(MasterData.Switch, underVoltageDetection, "underVoltageDetection");
+            CheckIndex(MasterData.Switch, overVoltageDetection, "overVoltageDetection");
+            CheckIndex(MasterData.Switch, underFrequencyDetection, "underFrequencyDetection");
+            CheckIndex(MasterData.Switch, overFrequencyDetection, "overFrequencyDetection");
+
             // These self-assignments must stay after the field creation above, because each setter
             // writes into its backing field and would throw a NullReferenceException if the field
-            // were still null. A lookup setter also throws ArgumentOutOfRangeException from
-            // ElementAt when the integer is negative or not below the count of its MasterData
-            // list, so one bad index stops the whole construction.
+            // were still null.
             S1ACSystem = this.s1ACSystem;
             ImmediateDropout = this.immediateDropout;
             PhaseReversalDetection = this.phaseReversalDetection;
@@ -155,6 +165,20 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the constructor argument when an index has no
+        /// entry in its MasterData list.
+        /// </summary>
+        private static void CheckIndex<T>(System.Collections.Generic.IEnumerable<T> list, int index, string paramName)
+        {
+            int count = list.Count();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index must be at least 0 and less than " + count + ".");
+            }
+        }
+
+        /// <summary>
         /// The setter copies only PropertyValue from the incoming model, then rebuilds the labels
         /// and display text. A null value throws when its PropertyValue is read, after the four
         /// label lines have already been written to the field.
